Calling Close on an outgoing connection that is still connecting does not stop it. The connect goes on, messages queued beforehand are still sent, and the socket is left open with nobody to close it. A failure arriving afterwards is also recorded in Error, as if something had gone wrong. Close should abandon the attempt, discard queued messages, release the socket, and never leave an Error by itself.

Close clears _open and then calls _client?.Close(). That works once _client is set, but ConnectAndRead keeps its new TcpClient in a local variable while the attempt runs, and the field is probably only filled by Attach. During the connect, Close therefore finds null and closes nothing. When the connect then succeeds, the block under _sendLock calls Attach and writes every queued message without looking at _open. Nothing there notices that the owner has already given up, and since Close has already run, the socket has no one left to release it.

Take Connect("example.org", 27015), one Send of a 10-byte message, and a Close before the server answers. With the present lines, the 10-byte message still goes out once the connect completes, and the socket stays open until the runtime happens to collect it. With the new lines, Close reaches the client and cuts the attempt short; if the connect completes anyway, the check under the lock closes the client and returns before Attach, so nothing is written. If the same attempt is refused after Close, Fail today finds Error == null and stores the refusal; afterwards Error stays null.

I store the client in _client before ConnectAsync starts, because that lets the existing Close do the work. Having Close take _sendLock looks tempting, but a Send blocked in a write probably holds that lock, and closing the socket is exactly what should release it. Merely testing _open after the connect is not enough either: a Close landing between that test and Attach would still see a null field. I do want both tests of _open, though. The one right after the assignment covers a Close that ran before the thread had a client to offer, and the one under the lock covers a Close that slipped past it or an attempt that finished despite being closed. Closing the client a second time is harmless.

Aborting an attempt makes it fail, so the reason must not end up in Error. I put that condition in Fail instead of at each place that reports a failure, because a Close can also arrive while the queued messages are being written, and that write then fails too. The consequence is slightly wider than connecting: any write cut off by a local Close no longer sets Error. A genuine failure still records its reason, since _open is true when Fail first runs, and the first error still wins.

A test should use a local listener, call Connect, Send and Close in quick succession, and check that the peer never receives the message, that any socket it accepted reaches end of stream, and that Error is null. A second case should connect to a port nobody listens on without calling Close, and check that Error is still set. The timing of the first case varies between runs, so it is worth repeating it many times so that Close lands at different points of the attempt.

@@ -130,8 +130,9 @@
         public void Close()
         {
             _open = false;
-            // Closing the client unblocks a pending Read in ReadLoop with an exception. Because
-            // _open is already false, that exception is not reported.
+            // Closing the client unblocks a pending Read in ReadLoop, or a connect attempt still
+            // running in ConnectAndRead, with an exception. Because _open is already false, that
+            // exception is not reported.
             try { _client?.Close(); } catch (Exception) { }
         }
 
@@ -142,6 +143,14 @@
             try
             {
                 var client = new TcpClient();
+                // Stored before the attempt starts, so that Close can abort it. A Close that came
+                // even earlier found no client, and is noticed here instead.
+                _client = client;
+                if (!_open)
+                {
+                    client.Close();
+                    return;
+                }
                 var attempt = client.ConnectAsync(host, port);
                 // Wait returns false on timeout. If the connect fails outright, Wait throws
                 // instead, and the catch below reports it.
@@ -155,6 +164,13 @@
                 // either joins the queue before the flush or writes after it, so order is kept.
                 lock (_sendLock)
                 {
+                    // Closed while the attempt was running: the queued messages must not go out,
+                    // and the socket must not outlive this connection.
+                    if (!_open)
+                    {
+                        client.Close();
+                        return;
+                    }
                     Attach(client);
                     foreach (var queued in _pendingSends)
                     {
@@ -253,7 +269,9 @@
         {
             // The first error wins. The read loop's later "Connection lost" does not overwrite a
             // reason recorded earlier.
-            if (Error == null)
+            // Once _open is false nothing is recorded: either an earlier failure has left its
+            // reason, or the owner called Close and this failure is only the shutdown.
+            if (_open && Error == null)
             {
                 Error = error;
             }
